The side navigation does not collapse again once someone has used it to go somewhere. A user who expands the menu with the toggle and then follows an entry lands on the new page with the menu still expanded, and has to find the toggle and collapse it by hand every time. Arriving on another page should put the menu back in its initial collapsed state, however the navigation was started. Expanding and collapsing with the toggle must keep working as it does now, and a menu left open without navigating must stay open.

The toggle is a checkbox written through AddMarkupContent as one fixed string, and the comment above it says what follows from that: there is no binding, and the checked state lives only in the browser. The component therefore never learns that the menu is expanded and has no means of collapsing it. Its own render output for the checkbox is the same string on every pass, so a render cannot change the box either.

That becomes a defect on navigation. The main layout opens this menu as a component, so the menu probably survives a move from one page to the next while only the page body is replaced. The input element then survives too, with whatever state the user last gave it. Nothing in the markup string reacts to a change of location, so an expanded menu stays expanded.

Take a concrete run. The page loads and the box is unchecked. The user clicks the icon, the browser checks the box, and the menu expands. The user follows an entry. Under the present lines the checkbox frame is identical before and after, the renderer has nothing to update, and the box is still checked on the new page. With the state held in a menuExpanded field, the click raises a change event that sets the field to true, the navigation sets it to false, and the next render removes the checked attribute, so the box ends up unchecked.

So two things are needed: the component must own the checked state, and it must hear about navigations. For the first I render a real input element with type, title, id and class exactly as in the string, plus checked and an onchange binder. SetUpdatesAttributeName matters here. It tells the renderer that the browser has already altered checked when the event arrives, so the later switch to false is seen as a difference and is really applied to the element.

The id and the class have to stay as they are. The label refers to the checkbox by its id, and the stylesheet probably selects on the id, the class and the position of the box next to the menu. I keep the input as a direct child of the navmenu div, ahead of the label, so that selectors of that sort go on matching. I also wrap its frames in a region with sequence number 2, the number the markup used. The attributes can then count from zero inside it, and the label that follows keeps its number 3.

For the second need, the tempting shortcut is a click handler around the menu that clears the box. I don't want that. A click inside the menu is not the same as a navigation: an entry might only open a group, and collapsing everything at that moment would be wrong. It would also miss navigations that start elsewhere, such as the browser's back button or a link in the page. NavigationManager.LocationChanged describes the event I actually care about.

Subscribing to LocationChanged means unsubscribing again, since the manager can outlive the component. The obvious place would be a Dispose on the menu itself, but the menu sits on a data-fetching base that probably does cleanup of its own, for its refresh events for instance. Adding another dispose path on top of that could hide the base's one, and I would have to check its contract first. A tiny nested component, NavigationListener, avoids the question: it subscribes in OnInitialized, unsubscribes in its own Dispose, and the renderer disposes it together with the menu. It draws nothing, so the DOM gains no element.

The listener passes the news up through an EventCallback created with the menu as receiver. Invoking it runs CollapseMenu and then asks the menu to render, so no explicit StateHasChanged is needed. I go through InvokeAsync in the location handler so that the callback runs on the renderer's dispatcher, whichever context raised the event.

There are some edge cases. If the menu is already collapsed when a navigation happens, the field goes from false to false and the checkbox does not change; the only cost is an extra render. If some other render happens while the menu is open, the field is still true, so the box stays checked. A page that alters only its query string also raises LocationChanged and will collapse an open menu. That seems acceptable, because it is still a navigation, and the user can expand the menu with one click.

The response to a click on the toggle does not become slower. The browser flips the checkbox itself, and the change event only informs the component afterwards. A change made before the component is interactive would not reach the field, but in that phase the markup is about to be taken over by the interactive render anyway. The fetch that returns both counts as 0 has no part in any of this and stays as it is.

A component test should pin down the sequence. Render the menu and expect navmenu-toggle to be unchecked; raise a change with true and expect it to be checked; navigate to another address and expect it to be unchecked again. A second case should force a render without navigating and expect the box to remain checked. A third should dispose the menu, navigate, and expect no callback to arrive, which guards the unsubscription. I would also try the layout at a narrow width, since the collapsed look depends on the stylesheet.

@@ -1,7 +1,9 @@
 /*
  * Renders the collapsible side navigation: a checkbox and its label form the expand and collapse
  * toggle, and a FluentNavMenu lists one ECMNavMenuItem for each entry from the injected
- * ECMNavProvider. The component also configures its data-fetching base with a 30-second refresh
+ * ECMNavProvider. The toggle is cleared after every navigation, so an expanded menu does not stay
+ * open on the next page.
+ * The component also configures its data-fetching base with a 30-second refresh
  * throttle, an empty default model and a refresh event built from the device service. Its fetch
  * returns a model whose two counts are zero.
  */
@@ -9,6 +11,7 @@
 using ZenroRo.FluentUI.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Threading;
 using Icons = Microsoft.FluentUI.AspNetCore.Components.Icons;
@@ -27,6 +30,9 @@
 
     [Inject]
     private IDeviceServiceV2 deviceServiceV2 { get; set; } = default!;
+
+    // Mirrors the checked state of the toggle checkbox.
+    private bool menuExpanded;
 
     /// <summary>
     /// The options are adjusted first and then passed to the base implementation, whose result is
@@ -56,13 +62,29 @@
         });
     }
 
+    // Invoked through an EventCallback, which renders this component afterwards.
+    private void CollapseMenu()
+    {
+        menuExpanded = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "navmenu");
-        // The checkbox is written as raw markup with no Blazor binding, so its checked state lives
-        // only in the browser.
-        builder.AddMarkupContent(2, "<input type=\"checkbox\" title=\"Menu expand/collapse toggle\" id=\"navmenu-toggle\" class=\"navmenu-icon\">");
+        // The checkbox is bound to menuExpanded, so the menu can be collapsed from code as well as
+        // by the user. The region gives it sequence numbers of its own.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "title", "Menu expand/collapse toggle");
+        builder.AddAttribute(3, "id", "navmenu-toggle");
+        builder.AddAttribute(4, "class", "navmenu-icon");
+        builder.AddAttribute(5, "checked", menuExpanded);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => menuExpanded = value, menuExpanded));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(3, "label");
         // The label's for attribute points at the checkbox id, so clicking the icon toggles the
@@ -95,6 +117,38 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        builder.OpenComponent<NavigationListener>(16);
+        builder.AddComponentParameter(17, "OnNavigated", EventCallback.Factory.Create(this, CollapseMenu));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders nothing and reports every location change to its parent. As a component of its own
+    /// it can drop its subscription without touching the disposal of the data-fetching base.
+    /// </summary>
+    private sealed class NavigationListener : ComponentBase, IDisposable
+    {
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        [Parameter]
+        public EventCallback OnNavigated { get; set; }
+
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += HandleLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            _ = InvokeAsync(() => OnNavigated.InvokeAsync());
+        }
+    }
 }
